When a rewarded ad goes wrong, the log does not say why. A request made while another ad holds the lock vanishes without a trace. An unavailable ad looks the same whether no ad was loaded or the network was down, and a failed show is reported twice with no hint of which ad it was. The log should make each rewarded request followable from start to outcome: where it came from, how long ago it was made, and the lock, reward and callback state each event met. What players and callers experience must not change.

The rewarded flow is a small state machine spread over independent events. Three public flags, isLocked, isRewarded and isClosed, decide whether a request is accepted and whether a closed ad counts as earned. The log currently gives only the names of the events that pass, in some cases with the details the SDK hands over, and never these flags. A line such as "OnRewardedVideoAdClosedEvent" says that something closed, but not which request it belonged to or whether the reward had already come in.

The worst gap is at the entrance. When isLocked is true, ShowVideoForReward simply returns. The comment above the check says that the callback is not called, so the caller has nothing to report either. From the player's side a button does nothing, and from the log's side nothing happened. If the lock is ever held longer than it should be, every later press goes the same way, and there is no evidence at all.

The show failure handler is the natural place for such a lock to start. It only writes a message. It does not release isLocked, so unless another event follows, the lock taken by the request remains. Whether the SDK always sends some other event after a failed show still has to be checked on a device. That uncertainty is a good reason to record the state at this point before anyone changes the behaviour.

The same handler is also registered twice with an identical body, once on each side of the availability handler. One failure therefore produces two equal lines, which reads like two failed ads. Since both bodies do nothing but log, keeping one registration loses no behaviour. I also raise that message to a warning, because an ad that was asked for and never ran is not routine information.

I consider logging only the missing cases and leaving the event lines alone. That would explain a dropped request, but not how the lock came to be held. The useful question is always about a sequence, so every rewarded line needs the same facts in the same form. One private method, DescribeRewardedState, builds that text from the three flags, the stored callback and the last accepted request, and all the handlers append it to the event name they already print. Searching for the old event names still finds them.

To name the last request I need to remember it. The new fields keep the location, the screen text and a running Stopwatch, and they are written only when a request is accepted. A dropped request must not overwrite them, because then the warning would describe the dropped request twice and hide the one that owns the lock. Nothing branches on these fields except the text itself, which prints "none" when no ad has been requested since the start.

I prefer a Stopwatch to Unity's own clock. It does not depend on the frame loop, which an ad covering the game may well pause, and it does not care which thread an SDK event arrives on. I qualify the type in full, since importing System.Diagnostics would make the name Debug ambiguous with Unity's class. I call Reset and then Start rather than Restart, because older scripting runtimes lack the latter.

Where each line is written matters as much as what it says. The close handler logs at its very end today, after the outcome handler has run. That handler probably invokes the game's callback, which could ask for another ad or throw; in the first case the line appears out of order, and in the second it never appears. I write it first, before isClosed and isLocked change. The ended and opened handlers follow the same rule, so each line shows what the event found rather than what it left behind. For the opened event this also keeps the previous ad's leftover flags visible before they are cleared.

Take a show failure with code 509 and description "No ads to show", for a request from AdLocation.ItemStore with screen "2x claim daily", which is how the daily popup asks. Today the log contains "OnRewardedVideoAdShowFailedEvent: 509, No ads to show" twice and nothing else. With the new lines it contains that text once, as a warning, followed by "last ad: location ItemStore, screen '2x claim daily', requested 800 ms ago, isLocked: True" and the remaining flags, assuming 800 ms have passed and no other event has released the lock.

If the player presses the same button again twelve seconds after the first request, today there is silence. Now there is a warning that the request was dropped because another one is in progress, naming the new request and then the holder, "requested 12000 ms ago". Reading those two warnings together leads straight to the failed show. One caution for whoever reads them: isRewarded and isClosed are cleared on opening, so before that event they may still describe the ad before this one.

The unavailable branch has a different problem. The condition combines two checks, and both failures lead to the same analytics event and the same error for the player. With an ad loaded and the network off, the new warning says "ad ready: True, network: NotReachable"; with the network up and no ad loaded it says "ad ready: False" and the kind of connection. I read both values into locals before the condition, so the log reports the values that actually decided. Asking again inside the branch could return a newer answer that contradicts the decision. The only side effect is that reachability is now read even when no ad is ready, which is harmless.

A quieter trap is the callback. A request with a null callback keeps whatever was stored earlier, so an old caller might be answered for an ad it did not ask for. I leave that rule alone, but the line for an accepted request says which of four cases applies: a new callback, a new one replacing a stored one, none, or none with a stored one kept. It has to be worked out before the new callback is stored, which is why it sits directly after the lock is taken.

The two outcome handlers complete the trail. The failed one already logs "OnRewardedVideoAdSkipped" and now adds the state; the completed one gains its own line at entry. This matters when the reward event comes after close, since the log then shows a skip followed by a completion, with isClosed: True in the rewarded line, and the order of events explains the player's result. I do not touch the lock or audio handling, because releasing the lock on a failed show would be a behaviour change that deserves its own decision.

A test with a captured log should pin down a few things: a request made while isLocked is true yields exactly one warning, leaves its callback uncalled and does not change the remembered request; an unavailable ad still answers false and reports the two deciding values; one failed show yields one line. It should also confirm that RewardNumber still goes up by one per shown ad, as the shop tests rely on that count. The signature of ShowVideoForReward and the public flags stay as they are, so callers need no change.

@@ -49,6 +49,12 @@
     public static bool isRewarded = false;
     public static bool isClosed = false;
 
+    // Diagnostics only. These describe the last rewarded request that was accepted, so that the
+    // log lines of later events can name it. No ad logic depends on them.
+    private static AdLocation _lastRewardedLocation;
+    private static string _lastRewardedScreen = "";
+    private static readonly System.Diagnostics.Stopwatch _lastRewardedTimer = new System.Diagnostics.Stopwatch();
+
     public static bool RewardVideoAvailable
     {
         get { return Advertising.IsRewardedAdReady(); }
@@ -60,6 +66,10 @@
         // counts as completed, otherwise as failed.
         Advertising.IronSourceClient.OnRewardedVideoAdClosedEvent += () =>
         {
+            // Logged before the flags change and before the outcome is delivered, so the line
+            // shows the state that decides between completed and failed.
+            Debug.Log("OnRewardedVideoAdClosedEvent: " + DescribeRewardedState());
+
             isClosed = true;
             isLocked = false;
             if (isRewarded)
@@ -71,23 +81,25 @@
             {
                 RewardedAdFailedHandler();
             }
-            Debug.Log("OnRewardedVideoAdClosedEvent");
         };
         Advertising.IronSourceClient.OnRewardedVideoAdEndedEvent += () =>
         {
+            Debug.Log("OnRewardedVideoAdEndedEvent: " + DescribeRewardedState());
             isLocked = false;
-            Debug.Log("OnRewardedVideoAdEndedEvent");
         };
         Advertising.IronSourceClient.OnRewardedVideoAdOpenedEvent += () =>
         {
+            // Logged first, so flags left over from the previous ad are still in the line.
+            Debug.Log("OnRewardedVideoAdOpenedEvent: " + DescribeRewardedState());
+
             // Opening clears both flags, so the previous ad's state cannot decide this one.
             isClosed = false;
             isRewarded = false;
-            Debug.Log("OnRewardedVideoAdOpenedEvent");
         };
         Advertising.IronSourceClient.OnRewardedVideoAdRewardedEvent += (placement) =>
         {
-            Debug.Log("OnRewardedVideoAdRewardedEvent: " + placement.getPlacementName() + ", " + placement.getRewardAmount() + ", " + placement.getRewardName() + ", " + placement.GetType());
+            Debug.Log("OnRewardedVideoAdRewardedEvent: " + placement.getPlacementName() + ", " + placement.getRewardAmount() + ", " + placement.getRewardName() + ", " + placement.GetType() +
+                "; " + DescribeRewardedState());
 
             // If close already fired, the reward completes the request here; otherwise the flag is
             // left for the close handler. For example, a rewarded event followed by close sets
@@ -107,15 +119,14 @@
 
         Advertising.IronSourceClient.OnRewardedVideoAdShowFailedEvent += (error) =>
         {
-            Debug.Log("OnRewardedVideoAdShowFailedEvent: " + error.getErrorCode() + ", " + error.getDescription());
+            // The ad was requested but did not run. This handler does not release isLocked, so
+            // the state in this line explains any requests that are dropped afterwards.
+            Debug.LogWarning("OnRewardedVideoAdShowFailedEvent: " + error.getErrorCode() + ", " + error.getDescription() +
+                "; " + DescribeRewardedState());
         };
         Advertising.IronSourceClient.OnRewardedVideoAvailabilityChangedEvent += (flag) =>
         {
-            Debug.Log("OnRewardedVideoAvailabilityChangedEvent: flag: " + flag);
-        };
-        Advertising.IronSourceClient.OnRewardedVideoAdShowFailedEvent += (error) =>
-        {
-            Debug.Log("OnRewardedVideoAdShowFailedEvent: " + error.getErrorCode() + ", " + error.getDescription());
+            Debug.Log("OnRewardedVideoAvailabilityChangedEvent: flag: " + flag + "; " + DescribeRewardedState());
         };
     }
 
@@ -234,11 +245,28 @@
         // called.
         if (isLocked)
         {
+            // The caller gets no answer here, so the log names both the dropped request and the
+            // ad that holds the lock.
+            Debug.LogWarning("Rewarded ad request dropped, another one is in progress: " +
+                DescribeRewardedRequest(location, screen) + "; " + DescribeRewardedState());
             return;
         }
-        if (Advertising.IsRewardedAdReady() && Application.internetReachability != NetworkReachability.NotReachable)
+
+        // Both conditions are read once, so the unavailable log reports the values that decided.
+        bool adReady = Advertising.IsRewardedAdReady();
+        NetworkReachability reachability = Application.internetReachability;
+        if (adReady && reachability != NetworkReachability.NotReachable)
         {
             isLocked = true;
+
+            // Logged before the callback is stored, while an earlier one can still be detected.
+            Debug.Log("Rewarded ad requested: " + DescribeRewardedRequest(location, screen) +
+                ", callback: " + DescribeRewardedCallbackChoice(callback));
+
+            _lastRewardedLocation = location;
+            _lastRewardedScreen = screen;
+            _lastRewardedTimer.Reset();
+            _lastRewardedTimer.Start();
 
             // A null callback keeps any callback stored earlier.
             if (callback != null)
@@ -258,6 +286,13 @@
         }
         else
         {
+            // The analytics event and the player's error are the same for both causes, so only
+            // this line tells a missing ad from a missing network.
+            Debug.LogWarning("Rewarded ad unavailable: " + DescribeRewardedRequest(location, screen) +
+                ", ad ready: " + adReady +
+                ", network: " + reachability +
+                ", callback given: " + (callback != null));
+
             Singleton<AnalyticsManager>.Instance.AdUnavailableEvent("reward", screen);
             // When no ad is ready or there is no network, the player sees a localized error whose
             // dismiss action is onCancelFailWindowCallback, and the callback gets false
@@ -327,8 +362,52 @@
         }
     }
 
+    /// <summary>
+    /// Log text for one rewarded request: the location and the screen it was made from.
+    /// </summary>
+    private static string DescribeRewardedRequest(AdLocation location, string screen)
+    {
+        return "location " + location + ", screen '" + screen + "'";
+    }
+
+    /// <summary>
+    /// Log text for what an accepted request does to the stored callback. It has to be called
+    /// before the new callback is stored.
+    /// </summary>
+    private static string DescribeRewardedCallbackChoice(Action<bool> callback)
+    {
+        if (finishedRewardedCallback == null)
+        {
+            return callback != null ? "new" : "none";
+        }
+        return callback != null ? "new, replaces a stored one" : "none, keeps a stored one";
+    }
+
+    /// <summary>
+    /// Log text for the rewarded flow as it is now: the last accepted request and its age, the
+    /// three shared flags, and whether a callback is stored.
+    /// </summary>
+    private static string DescribeRewardedState()
+    {
+        // The timer first starts with the first accepted request, so until then there is no ad
+        // to name.
+        string lastAd = "none";
+        if (_lastRewardedTimer.IsRunning)
+        {
+            lastAd = DescribeRewardedRequest(_lastRewardedLocation, _lastRewardedScreen) +
+                ", requested " + _lastRewardedTimer.ElapsedMilliseconds + " ms ago";
+        }
+
+        return "last ad: " + lastAd +
+            ", isLocked: " + isLocked +
+            ", isRewarded: " + isRewarded +
+            ", isClosed: " + isClosed +
+            ", callback stored: " + (finishedRewardedCallback != null);
+    }
+
     private static void RewardedAdCompletedHandler()
     {
+        Debug.Log("Rewarded ad completed: " + DescribeRewardedState());
         isLocked = false;
         UnmuteGame();
 
@@ -342,7 +421,7 @@
 
     private static void RewardedAdFailedHandler()
     {
-        Debug.Log("OnRewardedVideoAdSkipped");
+        Debug.Log("OnRewardedVideoAdSkipped: " + DescribeRewardedState());
         isLocked = false;
         UnmuteGame();
 
